The test base class leaves process-wide state behind. After a test, IXTAVEX_API_URL still points at a stand-in that has already been stopped, and any value the variable held before the run is lost for the rest of the process. The data folder with the last test's databases stays on disk. The folder is also deleted in a single attempt, so a database file that is still briefly held makes the next test fail in setup for reasons unrelated to what it tests. Each test should leave the environment and the data folder as it found them, and clearing the folder should tolerate brief file locks.

Today `InitializeAsync` does three process-wide things. It clears the SQLite pools, deletes `AppContext.BaseDirectory/data` if it exists, and, once the stub has started, sets `IXTAVEX_API_URL` to `_stub.Urls.First()`. `DisposeAsync` only disposes `_http` and the stub. Nothing undoes the other two. The header comment already says the data folder and the variable are shared by the whole process, which is why parallel runs are off. Cleanup is left entirely to the start of the next test that derives from this class.

That causes two problems. First, the variable. If a developer's shell or a CI job sets `IXTAVEX_API_URL`, the first test overwrites it. After the last test it holds the loopback address of a stand-in that has been disposed. Any later code in the same process that builds an `OnceService`, such as a test class that does not derive from `StandInTest`, would talk to a dead port instead of the configured address or the built-in default. Second, the data folder. The last test's SQLite files stay under the output directory after the run. The only thing keeping one test's rows away from the next is that the next test deletes them first.

The deletion is also fragile. `SqliteConnection.ClearAllPools()` closes pooled connections, but on some systems a file can stay locked for a moment after its handle closes. A virus scanner or the indexer may also hold it. `Directory.Delete(data, true)` then throws an `IOException` or `UnauthorizedAccessException`, and the test fails in setup. Tests in `OnceServiceTests` and `RuleTests` all go through this path, because every one derives from `StandInTest` and runs `InitializeAsync` first.

My fix is to treat setup and teardown symmetrically. `InitializeAsync` reads `IXTAVEX_API_URL` into a private field before anything else. `DisposeAsync` writes that value back. `Environment.SetEnvironmentVariable` with a null value removes the variable, so "unset before" also means "unset after". Clearing the pools and deleting the folder moves into one private static helper that both methods call. Setup still starts from an empty folder, and teardown leaves none behind. The folder path becomes a private static property, so the two calls cannot drift apart. The helper deletes with a short retry. It tries up to five times, waits 100, 200, 300 and then 400 milliseconds between attempts, and rethrows the fifth failure through the `when (attempt < 5)` filters. A folder that really cannot be deleted still fails loudly instead of being skipped. The `Directory.Exists` check runs inside the loop, so a folder that vanishes between attempts ends the loop normally. `DirectoryNotFoundException` is an `IOException` and takes the retry path, which then finds nothing to delete.

I considered relying only on the cleanup at the start of each test, as the code does now. It is not enough, because the last test of a run has no successor, and the variable problem has nothing to do with order. I also considered restoring the variable once per assembly with a fixture. But the variable is set per test, and the previous value is naturally known per test, so keeping both sides inside the same `IAsyncLifetime` is simpler. It also stays correct when tests are run one at a time from an IDE.

Teardown also has to release whatever holds the database files before it tries to delete them. So `DisposeAsync` disposes the service when it is `IDisposable`, using `as`. That compiles whatever `OnceService` turns out to be, and it does nothing if the service holds no resources. Then it disposes the stub, restores the variable, and clears the folder, which clears the pools first. The pool comment that sat in `InitializeAsync` moves into the helper's summary. The header comment currently says only that the stub is torn down afterwards, and the class summary says nothing about teardown. Both are reworded to say the variable is restored and the folder removed.

Two concrete cases show the difference. Suppose the variable is unset before the run. Today, after one `OnceServiceTests` test, `Environment.GetEnvironmentVariable("IXTAVEX_API_URL")` returns the address of the stopped stand-in, and `bin/.../data` still holds that test's database. With the new teardown the same call returns null and the folder does not exist. Now suppose a database file stays locked for about 150 milliseconds after the pools are cleared. Today `Directory.Delete` throws at once and the next test fails before `Register` runs. With the new helper the first attempt fails, it sleeps 100 ms, the second attempt fails, it sleeps 200 ms, and the third attempt succeeds.

The helpers callers use are unchanged. `Register`, `Device`, `Uplink`, `Recorder`, `AuthA`, `AuthB` and `Service` keep their signatures and behaviour, so `OnceServiceTests` and `RuleTests` compile and see the same stand-in and the same empty folder at the start of each test. A check worth adding later is a test that sets `IXTAVEX_API_URL` to a known value, runs through a `StandInTest` lifecycle, and asserts the value comes back and the data folder is gone afterwards.

@@ -1,8 +1,10 @@
 /*
  * Base class for the SDK tests. Each test starts its own in-process copy of the stub API on a
  * loopback port, points IXTAVEX_API_URL at it, wipes the data folder and builds a fresh
- * OnceService, and the stub is torn down afterwards. The data folder and the environment variable
- * are shared by the whole process, so the assembly attribute turns off parallel test runs. Helpers
+ * OnceService. Afterwards the stub is torn down, the variable gets back whatever it held before and
+ * the data folder is deleted again, so nothing of a test outlives it. The data folder and the
+ * environment variable are shared by the whole process, so the assembly attribute turns off
+ * parallel test runs. Helpers
  * register devices the way the app does, post uplinks to the stub, and record progress reports.
  */
 using System.Text;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Each test gets its own stand-in (on a free loopback port, IXTAVEX_API_URL pointed at it) and an
-/// empty data folder, so no test sees another's rows.
+/// empty data folder, so no test sees another's rows. Both are undone when the test ends: the
+/// variable is restored and the folder removed.
 /// </summary>
 public abstract class StandInTest : IAsyncLifetime
 {
@@ -33,14 +36,16 @@
     private WebApplication _stub = default!;
     private readonly HttpClient _http = new();
     protected IOnceService Service = default!;
+    private string? _previousApiUrl;
+
+    private static string DataFolder => Path.Combine(AppContext.BaseDirectory, "data");
 
     public async Task InitializeAsync()
     {
-        // Pooled SQLite connections can keep database files open, so the pools are cleared before
-        // the folder is deleted.
-        SqliteConnection.ClearAllPools();
-        var data = Path.Combine(AppContext.BaseDirectory, "data");
-        if (Directory.Exists(data)) Directory.Delete(data, true);
+        // Whatever the variable held before the test (perhaps an address from the developer's
+        // shell) is remembered so DisposeAsync can put it back.
+        _previousApiUrl = Environment.GetEnvironmentVariable("IXTAVEX_API_URL");
+        ClearDataFolder();
 
         // Port 0 lets the operating system pick a free port; the real address is known only after
         // StartAsync, so the variable is set after that and before the service is created.
@@ -53,7 +58,41 @@
     public async Task DisposeAsync()
     {
         _http.Dispose();
+        (Service as IDisposable)?.Dispose();
         await _stub.DisposeAsync();
+
+        // The variable and the data folder are shared by the whole process, so neither is left
+        // pointing at or holding what this test made: the next test, or any code that runs after
+        // the last one, sees the state from before.
+        Environment.SetEnvironmentVariable("IXTAVEX_API_URL", _previousApiUrl);
+        ClearDataFolder();
+    }
+
+    /// <summary>
+    /// Deletes the data folder. Pooled SQLite connections can keep database files open, so the pools
+    /// are cleared first; a file the system has not yet let go of gets a few short retries before the
+    /// failure is passed on.
+    /// </summary>
+    private static void ClearDataFolder()
+    {
+        SqliteConnection.ClearAllPools();
+        for (var attempt = 1; ; attempt++)
+        {
+            if (!Directory.Exists(DataFolder)) return;
+            try
+            {
+                Directory.Delete(DataFolder, true);
+                return;
+            }
+            catch (IOException) when (attempt < 5)
+            {
+                Thread.Sleep(100 * attempt);
+            }
+            catch (UnauthorizedAccessException) when (attempt < 5)
+            {
+                Thread.Sleep(100 * attempt);
+            }
+        }
     }
 
     /// <summary>Registers the device as the app does: the device, then its account's credentials.</summary>
